A promo's N-pieces details are grouped into baskets, and each basket has one maximum-quantity row per promo. Today the only way to drop a basket is to delete its details one at a time. Whether the basket's quantity row goes with them depends on whether some other promo happens to use the same basket code. A quantity row left with no details is never cleaned up. We need a single operation that removes one basket of a promo entirely: all its details and its quantity row. Like the single-detail delete, it should save only when asked.

The factory keeps two tables in step. Each detail row belongs to a promo and a basket code. A companion row in tabDettaglioPromoNPezziQuantita holds the basket's QuantitaMassima, keyed by promo and basket code. InternalSetDettaglioPromo finds that companion with a FirstOrDefault on IdPromo and codicePaniere, and creates it if it is missing. The two delete paths work at opposite extremes. DeleteDettaglioPromo removes one detail by hash. DeleteDettagliPromo wipes the whole promo and always saves. Nothing works at the level of a single basket, even though GetPanieri and GetDettagliPromo already treat the basket as the unit a caller works with.

Removing a basket today means looping over its details and calling DeleteDettaglioPromo on each one, and that path has weak spots. Its decision to drop the companion checks for any other row with the same CodicePaniere and ignores IdPromo. Its deletion reaches the companion only through the detail's navigation property. Take promo 5 with basket "A" holding three details and a quantity row of 3, while promo 7 also uses basket "A". Deleting promo 5's three details one by one never deletes promo 5's quantity row, because the Any check keeps finding promo 7's rows. A companion that exists with no details at all cannot be reached by any per-detail call.

I want a basket-level delete, DeleteDettagliPaniere(idTestata, codicePaniere, save). It loads the promo's details for that basket, marks each one Deleted, and looks up the companion by promo and basket code instead of through a navigation property. When all of a promo's details for a basket are going away, that promo's quantity row is no longer used, whatever other promos contain, so no cross-promo check is needed. For the example above, one call with (5, "A", true) deletes the three details and promo 5's quantity row, and leaves promo 7 untouched.

The companion lookup already exists inline in InternalSetDettaglioPromo. I pull it into a private helper, GetQuantitaPaniere, so that the upsert and the new delete find the row the same way. In the upsert I pass idTestata rather than det.IdPromo. det.IdPromo has just been set to idTestata, so the value is the same, and passing the int keeps the helper's signature simple. The comparison in the query does not change, so the SQL the upsert generates and the row it finds are the same as today. The helper still goes to the database, so, as before, an Added companion that has not yet been saved is not found.

I considered reusing DeleteDettaglioPromo in a loop inside the new method. That would carry over the cross-promo check and the navigation-based deletion, and it would fail on a detail whose companion is not linked, since Context.Entry would be handed null. I also considered widening DeleteDettagliPromo with a basket filter. That method is an override with a fixed signature and always saves, so changing it would alter behaviour callers depend on. The new method is a plain public member of this class and not an override, because nothing suggests the base factory declares it. Callers that hold the base type will need this concrete class to use it.

Edge cases: a basket that has details but no companion row deletes only the details. A basket that has only an orphaned companion row deletes that row and still reports success. The method returns false only when neither a detail nor a companion exists, which matches the false-on-nothing convention of DeleteDettaglioPromo. The details are materialised with ToList before their states change, as DeleteDettagliPromo already does, so the query is not enumerated while entries are being modified. A null basket code takes the same comparison the other basket queries use, so it addresses the rows stored with a null CodicePaniere.

The file's header comment lists which delete paths save and when. I extend it to describe the basket delete and its save flag, so that it stays accurate. The existing delete paths and the upsert keep their current results and side effects.

A test should seed promo 5 and promo 7, both with basket "A". It should call the new method for promo 5 with save true, then check that promo 5 has no "A" details and no "A" quantity row, and that promo 7's details and quantity row are still present. A second case should seed only a quantity row for a basket and expect true with that row gone. A third should expect false for an unknown basket. A fourth should confirm that with save false nothing is persisted until SaveChanges is called.

@@ -5,6 +5,8 @@
  * InternalSetDettaglioPromo upserts both the detail and its companion, but only sets entity
  * states. Deleting a single detail also removes the companion once no other detail row carries the
  * same basket code. DeleteDettagliPromo always saves, and DeleteDettaglioPromo saves when asked.
+ * DeleteDettagliPaniere removes every detail of one basket in a promo together with its companion,
+ * and, like DeleteDettaglioPromo, saves only when asked.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -54,6 +56,14 @@
                 ScontoPercentuale = Math.Round(x.Sconto, 2),
                 PrezzoImposto = Math.Round(x.NuovoPrezzo, 2)
             };
+        }
+        /// <summary>
+        /// Finds the quantity row kept for the given promo and basket code, or null when the
+        /// database holds none.
+        /// </summary>
+        private tabDettaglioPromoNPezziQuantita GetQuantitaPaniere(int idPromo, string codicePaniere)
+        {
+            return Context.tabDettaglioPromoNPezziQuantita.FirstOrDefault(x => x.IdPromo == idPromo && x.codicePaniere == codicePaniere);
         }
         /// <summary>
         /// Upserts by promo and hash only. The basket code is taken from dati.CodicePaniere, and
@@ -95,7 +105,7 @@
 
             // The maximum quantity is kept once per promo and basket code. Every detail in the
             // same basket shares it, and each call overwrites it, so the last write wins.
-            tabDettaglioPromoNPezziQuantita quantita = Context.tabDettaglioPromoNPezziQuantita.FirstOrDefault(x => x.IdPromo == det.IdPromo && x.codicePaniere == det.CodicePaniere);
+            tabDettaglioPromoNPezziQuantita quantita = GetQuantitaPaniere(idTestata, det.CodicePaniere);
             if (quantita == null)
             {
                 // If no companion exists yet, one is created and marked Added. Its IdPromo is
@@ -134,6 +144,36 @@
         {
             var panieri = Context.tabDettaglioPromoNPezzi.Where(x => x.IdPromo == idTestata).Select(x => x.CodicePaniere).Distinct();
             return panieri;
+        }
+
+        /// <summary>
+        /// Deletes every detail of the given basket in the promo, together with the basket's
+        /// quantity row. Returns false when neither a detail nor a quantity row exists. The
+        /// deletion is saved only when save is true.
+        /// </summary>
+        public bool DeleteDettagliPaniere(int idTestata, string codicePaniere, bool save)
+        {
+            List<tabDettaglioPromoNPezzi> dettagli = Context.tabDettaglioPromoNPezzi.Where(x => x.IdPromo == idTestata && x.CodicePaniere == codicePaniere).ToList();
+            // The quantity row is looked up by promo and basket code, so it is removed even when
+            // no detail is linked to it through the navigation property.
+            tabDettaglioPromoNPezziQuantita quantita = GetQuantitaPaniere(idTestata, codicePaniere);
+            if (dettagli.Count == 0 && quantita == null)
+            {
+                return false;
+            }
+            foreach (var item in dettagli)
+            {
+                Context.Entry(item).State = EntityState.Deleted;
+            }
+            if (quantita != null)
+            {
+                Context.Entry(quantita).State = EntityState.Deleted;
+            }
+            if (save)
+            {
+                Context.SaveChanges();
+            }
+            return true;
         }
 
         /// <summary>
